When data is grouped, every section always shows all of its items, so reaching a later group means scrolling past everything before it. Let apps allow users to tap a section header to hide or show that group's items, with a visible hint of the current state. Apps should also be able to do this from code, for one group or for all of them. Hidden groups must keep their header and stay hidden when the data refreshes, and changes to their items must not upset the view. Apps that do not opt in should see no difference.

In grouped mode each top-level entry of the collection becomes a section, and GetItemsCount answers with the Count of the group at that section index. Nothing stands between the group's size and the number of rows the view shows. A long group therefore pushes every later header down by its full height, and neither the user nor the app can fold it away without filtering the data itself.

The row count is the natural place to act. If GetItemsCount returns 0 for a collapsed group, the section still exists, its header is still requested, and no cells are asked for. The collection stays untouched, so anything else bound to it is unaffected. Filtering the collection would get rid of the rows too, but it changes the data for every consumer and would probably drop the emptied group along with its header.

The collapsed state has to be remembered by something. Section indexes are a poor key, because inserting a group in front shifts them all. Group objects are not much better, since a refresh may well build new ones. The group value, which already supplies the header text, identifies what the user folded, so I keep a set of those values. Grouping should give each value a single section, and the set relies on that.

Take a group with the value "Fruit" and 12 items at section 1. Today GetItemsCount returns 12 for that section whatever happens. With the new lines it returns 12 while "Fruit" is not in the set and 0 once it is. If a refresh produces a fresh group object whose value is again "Fruit", the answer is still 0, because string equality decides. A reference type without its own equality would be compared by reference and come back expanded; that is acceptable.

The subtle part is item changes. OnGroupItemsChanged looks up the sender in _groups and forwards every change for a known group to UpdateRows. Suppose "Fruit" is collapsed and an item arrives at index 4. Forwarding it would ask the view to insert a row into a section that had 0 rows and still reports 0 afterwards, and UICollectionView raises an inconsistency exception for that. So the condition must also require that the group is not collapsed. Dropping the change is safe: the view keeps believing in 0 rows, the data source agrees, and expanding later reads the count afresh, 13 in this example.

For the toggle itself I reload the one section rather than deleting or inserting its rows. A reload accepts any new row count, so I don't have to build index paths from a count that might just have moved, and it also asks for the header again, which is what refreshes the state hint. The section is found by comparing group values in _groups, not by object identity, so a caller holding an older group object with the same value still hits the right section. A group whose value is not currently shown is ignored, without recording anything.

Folding or unfolding all groups is a matter of clearing the set, filling it from _groups when collapsing, and reloading the whole view. Only groups present at that moment are included. Groups that arrive later with a new value come in expanded, which I think is the least surprising outcome and which I state in the comment on that method.

For taps I prefer one recognizer on the collection view to one per header. GetGroupCell is virtual and its headers are dequeued for reuse, so attaching recognizers to header views would mean either touching views that a subclass supplies or guarding against stacking a new recognizer each time a view comes back. A single recognizer can be added and removed with the opt-in property, and it works for custom headers as well.

That recognizer must not get in the way of item selection. A tap recognizer on the collection view would by default cancel touches on cells once it fires. I restrict it through ShouldReceiveTouch, so it only ever sees touches that land on a section header. The hit test asks the current layout for the elements at the point, keeps those whose kind is the header kind, and checks the frame, since a layout may return neighbours of the requested rectangle. Because the layout reports actual frames, a pinned header should be hit where it is drawn.

Opting in is a boolean that starts out false, with no recognizer created until it is set. It governs the taps and the hint, not the methods: an app may well drive collapsing from its own button. Turning it off leaves already collapsed groups as they are, because expanding them silently would be a second effect hidden inside a setter. Either switch reloads the view, since headers on screen need to gain or lose their hint.

The hint is a small triangle in front of the title, pointing right when collapsed and down when expanded. For "Fruit" the title today is "Fruit"; with tapping allowed it becomes "▸ Fruit" or "▾ Fruit", and without opting in it stays "Fruit". A subclass that overrides GetGroupCell draws its own header, so the query for a group's collapsed state is public and takes the same group object that method receives.

The state also needs an end. Assigning a different ItemsSource clears the set, because values from one source say nothing about another; the setter should already finish with a reload, so nothing more is needed there. OnGroupChanged has to clear it too: a value of 1 under one description is unrelated to a 1 under the next. Depending on whether the collection announces its reset before or after that event, the view may already have counted a section as empty, so I reload it when anything had been collapsed. When nothing was, the handler does exactly what it does now.

One thing remains to be checked on a device. Folding most groups can make the content shorter than the screen, and if further pages are loaded by scrolling, the user may have to expand a group before more data arrives. I leave that loading rule alone, since firing loads from a fold gesture would be a surprise of its own. The summary at the top of the class says group events become calls on the view, which is no longer the whole truth, so it gets a qualifying clause.

Tests should pin down the counts first: 12 before, 0 while collapsed, 12 again after expanding, with the number of sections unchanged throughout. Next comes adding an item to a collapsed group, which must not throw and must give 13 on expanding. After that, a refresh that rebuilds the groups keeps "Fruit" collapsed, while a new source or new group descriptions bring it back expanded. Finally, with the property left at false, header titles equal the plain group value, and with it on, tapping a cell still selects that cell.

@@ -3,7 +3,8 @@
  * not already an IDataCollection<object>. When the collection has group descriptions, each group
  * becomes a section whose header shows the group value; otherwise all items sit in section 0.
  * Change events from the collection and from each group in _groups become insert, delete, reload
- * and move calls on the view. Refresh and Scrolled drive incremental loading through
+ * and move calls on the view, except that a collapsed group reports no items and its item changes
+ * are not passed on. Refresh and Scrolled drive incremental loading through
  * LoadMoreItemsAsync, which also switches the layout's activity indicator. A refresh control and
  * an empty-message background view reflect refresh and empty states.
  */
@@ -51,6 +52,17 @@
         /// sender can be mapped to its section.
         /// </summary>
         List<IDataCollectionGroup<object, object>> _groups;
+
+        /// <summary>
+        /// Values of the collapsed groups. Values are kept instead of group objects so that a group
+        /// stays collapsed when a refresh creates it again.
+        /// </summary>
+        readonly HashSet<object> _collapsedGroups = new HashSet<object>();
+
+        /// <summary>
+        /// Present only while AllowGroupCollapsing is true.
+        /// </summary>
+        UITapGestureRecognizer _headerTapRecognizer;
 
         public C1CollectionViewSource(UICollectionView collectionView)
         {
@@ -93,6 +105,8 @@
                 if (_itemsSource != value)
                 {
                     _itemsSource = value;
+                    // Group values of the old source say nothing about the new one.
+                    this._collapsedGroups.Clear();
 
                     if (this.DataCollection != null)
                     {
@@ -167,6 +181,113 @@
         public UILabel EmptyMessageLabel { get; private set; }
 
         /// <summary>
+        /// Whether tapping a section header collapses or expands its group; false by default.
+        /// Turning it off leaves collapsed groups as they are.
+        /// </summary>
+        public bool AllowGroupCollapsing
+        {
+            get => this._headerTapRecognizer != null;
+            set
+            {
+                if (value == this.AllowGroupCollapsing)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this._headerTapRecognizer = new UITapGestureRecognizer(OnHeaderTapped);
+                    // Only touches on headers are taken, so item selection is not disturbed.
+                    this._headerTapRecognizer.ShouldReceiveTouch = (recognizer, touch) => GetGroupFromHeader(touch.LocationInView(this.CollectionView)) != null;
+                    this.CollectionView.AddGestureRecognizer(this._headerTapRecognizer);
+                }
+                else
+                {
+                    this.CollectionView.RemoveGestureRecognizer(this._headerTapRecognizer);
+                    this._headerTapRecognizer = null;
+                }
+
+                // Visible headers have to gain or lose their marker.
+                this.CollectionView.ReloadData();
+            }
+        }
+
+        public bool IsGroupCollapsed(IDataCollectionGroup<object, object> group)
+        {
+            return this._collapsedGroups.Contains(group.Group);
+        }
+
+        /// <summary>
+        /// Hides or shows the items of one group; works whether or not AllowGroupCollapsing is set.
+        /// A group that is not currently shown is ignored.
+        /// </summary>
+        public void SetGroupCollapsed(IDataCollectionGroup<object, object> group, bool collapsed)
+        {
+            int section = this._groups.FindIndex(g => object.Equals(g.Group, group.Group));
+
+            if (section < 0 || this.IsGroupCollapsed(group) == collapsed)
+            {
+                return;
+            }
+
+            if (collapsed)
+            {
+                this._collapsedGroups.Add(group.Group);
+            }
+            else
+            {
+                this._collapsedGroups.Remove(group.Group);
+            }
+
+            // Reloading the section accepts any new item count and also updates the header.
+            this.CollectionView.ReloadSections(NSIndexSet.FromIndex(section));
+        }
+
+        /// <summary>
+        /// Hides or shows the items of all current groups. Groups with new values that arrive later
+        /// are expanded.
+        /// </summary>
+        public void SetAllGroupsCollapsed(bool collapsed)
+        {
+            this._collapsedGroups.Clear();
+
+            if (collapsed)
+            {
+                this._collapsedGroups.UnionWith(this._groups.Select(g => g.Group));
+            }
+
+            this.CollectionView.ReloadData();
+        }
+
+        private void OnHeaderTapped(UITapGestureRecognizer recognizer)
+        {
+            var group = GetGroupFromHeader(recognizer.LocationInView(this.CollectionView));
+
+            if (group != null)
+            {
+                SetGroupCollapsed(group, !IsGroupCollapsed(group));
+            }
+        }
+
+        /// <summary>
+        /// Gives the group whose header lies under the point, or null when there is none.
+        /// </summary>
+        private IDataCollectionGroup<object, object> GetGroupFromHeader(CGPoint point)
+        {
+            string headerKind = UICollectionElementKindSectionKey.Header;
+            var elements = this.CollectionView.CollectionViewLayout.LayoutAttributesForElementsInRect(new CGRect(point, new CGSize(1, 1)));
+            // The layout may also return elements near the point, so the frame is checked too.
+            var header = elements?.FirstOrDefault(a => a.RepresentedElementKind == headerKind && a.Frame.Contains(point));
+
+            if (header == null || header.IndexPath.Section >= this._groups.Count)
+            {
+                return null;
+            }
+
+            return this._groups[header.IndexPath.Section];
+        }
+
+        /// <summary>
         /// Override point for item cells; item is null when the stored object is not a T.
         /// </summary>
         public virtual UICollectionViewCell GetItemCell(UICollectionView collectionView, NSIndexPath indexPath, T item)
@@ -187,8 +308,10 @@
         {
             var cell = collectionView.DequeueReusableSupplementaryView(UICollectionElementKindSection.Header, HeaderIdentifier, indexPath) as C1CollectionViewSourceHeaderCell;
 
-            // Header text is the group key as returned by ToString.
-            cell.Title.Text = group.Group.ToString();
+            // Header text is the group key as returned by ToString. While headers can be tapped, a
+            // triangle in front points right for a collapsed group and down for an expanded one.
+            var marker = this.AllowGroupCollapsing ? (this.IsGroupCollapsed(group) ? "\u25B8 " : "\u25BE ") : "";
+            cell.Title.Text = marker + group.Group.ToString();
             cell.BackgroundColor = this.CollectionView.BackgroundColor;
 
             return cell;
@@ -275,7 +398,10 @@
             // and the whole count is returned.
             if (this.DataCollection.CanGroup<object>() && this.DataCollection.GetGroupDescriptions<object>().Count > 0)
             {
-                return (this.DataCollection[(int)section] as IDataCollectionGroup<object, object>).Count;
+                var group = this.DataCollection[(int)section] as IDataCollectionGroup<object, object>;
+
+                // A collapsed group keeps its section and header but shows no items.
+                return this.IsGroupCollapsed(group) ? 0 : group.Count;
             }
             else
             {
@@ -431,9 +557,19 @@
         private void OnGroupChanged(object sender, System.EventArgs e)
         {
             // Group descriptions changed: groups are collected again and headers are switched on
-            // or off.
+            // or off. Values from the old descriptions mean nothing under the new ones, so every
+            // group is expanded again.
+            bool hadCollapsedGroups = this._collapsedGroups.Count > 0;
+            this._collapsedGroups.Clear();
+
             RecreateGroups();
             UpdateHeaderSize();
+
+            if (hadCollapsedGroups)
+            {
+                // The view may already have counted a section as collapsed.
+                this.CollectionView.ReloadData();
+            }
         }
 
         private void UpdateHeaderSize()
@@ -458,7 +594,9 @@
             // collection order; an unknown sender gives -1 and is ignored.
             int index = this._groups.IndexOf(sender as IDataCollectionGroup<object, object>);
 
-            if (index >= 0)
+            // The view holds no items for a collapsed group, so there is nothing to update;
+            // expanding it reads the current items.
+            if (index >= 0 && !this.IsGroupCollapsed(this._groups[index]))
             {
                 UpdateRows(index, e);
             }
